The tray icon's tooltip and image go stale. When no tooltip text is configured, the tray uses the main window's title, but only the title it has at the moment the tray starts. The same holds for the window icon when no icon asset is configured. An application that later puts a document name in its title, or swaps its icon, keeps showing the old values in the tray until restart.

Whatever the tray takes from the window should follow the window for as long as the tray runs. Values set explicitly in the tray options should stay fixed. After disposal the tray should stop listening to the window.

Today the start method works out the tray's appearance once. The icon begins as `window.Icon`. If `context.Options.Icon` is set, it is replaced by a `WindowIcon` loaded from that asset. The tooltip is `context.Options.ToolTipText ?? window.Title`. Both values are copied into the new `TrayIcon` and never looked at again. The menu headers already follow resource changes through `_textSubscriptions`, so the provider already treats live updates as part of its job. The tooltip and icon are the two visible parts that do not follow anything.

The cause is simply that the values are read rather than observed. The fallback to the window is a one-time snapshot.

Take a window titled "Ixvidor" when the tray starts, with no tooltip configured. The tooltip becomes "Ixvidor". If the application later sets the title to "Ixvidor - report.txt", the tooltip still says "Ixvidor", because nothing writes to `ToolTipText` again.

With `ToolTipText` configured as "My App", the tooltip is "My App" and should stay so whatever the title does. That case is correct now and must remain correct. The icon behaves the same way: a configured asset is a deliberate choice, but a tray icon borrowed from the window is only a mirror and should behave like one.

I want the provider to remember which of the two values it borrowed from the window. Two flags hold this. `_followTitle` is true when no tooltip text is configured, and `_followIcon` is true when no icon asset is configured. When either is set, the provider keeps a reference to the window in `_window` and attaches one handler to the window's `PropertyChanged` event. The handler checks the changed property against `Window.TitleProperty` and `Window.IconProperty` and writes the matching value into the tray icon. When both values are configured, nothing is attached and the window is not held at all.

The code suggests an alternative: observe each property and push the resulting disposables into `_textSubscriptions` next to the menu text subscriptions. That would need an observable subscription helper the file does not use yet. It would also fire immediately with the current value, which the start method has already applied. A single named handler on `PropertyChanged` uses only what `AvaloniaObject` already exposes. It can be detached with the same method group, and it keeps the decision of what to follow in one small method that is easy to read next to `StartAsync`.

There are edge cases. A title can become null, and `ToolTipText` accepts null, so the tooltip simply clears, as it would have at start if the title had been null. A window icon can also become null. The start method refuses to run without an icon, so a tray icon with no image is clearly unwanted. In that case the handler keeps the last icon rather than blanking the tray, and it only assigns when `window.Icon` is non-null.

The handler also returns early when `_icon` is null. That guards against a late notification arriving after disposal has cleared the field. It also confirms the sender is a `Window` before reading from it, rather than relying on `_window`.

Threading is not a new concern. Avalonia raises `PropertyChanged` on the UI thread, and `StartAsync` already verifies it runs there. The handler therefore touches the tray icon on the same thread as everything else.

Disposal has to undo the new link, or the window would keep the provider alive through the handler and keep writing into a disposed icon. `DisposeAsync` already marshals its work to the UI thread. Right after it clears the text subscriptions, it now detaches the handler from `_window`, clears the reference and resets both flags. The comment inside `DisposeAsync` that lists what is touched on the UI thread has to mention the window handler, and the file's header comment has to describe the following behaviour and the extra cleanup. The comment above the tray icon initialiser currently says the tooltip "falls back to the window title". That is still true, but incomplete, so it gains a remark that borrowed values are followed further down.

The once-only guard still rests on `_icon`. That field is set before the handler is attached, so a second start is still rejected before anything new is subscribed. No caller changes are needed: the provider is still registered as a singleton `ITrayProvider`, and its public surface stays the same.

Tests should pin down four things. First, with no tooltip configured, changing `window.Title` after start updates `ToolTipText`. Second, with "My App" configured, a title change leaves the tooltip at "My App". Third, with no icon asset, assigning a new `window.Icon` replaces the tray icon, and setting it to null keeps the previous one. Fourth, after `DisposeAsync`, changing the title or icon neither throws nor affects anything, and the tray icon is gone from the application's collection as before.

@@ -2,9 +2,11 @@
  * Shows a system tray icon for the desktop main window, with a menu that opens the window or asks
  * the tray context to shut down. StartAsync must run on the UI thread and only once. It prefers
  * the configured icon asset over the window icon, builds localized menu items whose headers follow
- * resource changes, and adds the icon to the application's tray icon collection. DisposeAsync
- * undoes this on the UI thread: it drops the text subscriptions, removes the icon from that
- * collection, disposes it and clears the field.
+ * resource changes, and adds the icon to the application's tray icon collection. A tooltip or
+ * icon that is taken from the window rather than from the options follows later changes of the
+ * window title or icon. DisposeAsync undoes this on the UI thread: it drops the text
+ * subscriptions, stops following the window, removes the icon from that collection, disposes it
+ * and clears the fields.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,10 @@
 {
     private TrayIcon? _icon;
     private readonly List<IDisposable> _textSubscriptions = [];
+    // The window is only held while the tray follows its title or icon.
+    private Window? _window;
+    private bool _followTitle;
+    private bool _followIcon;
 
     public Task StartAsync(
         TrayContext context,
@@ -64,7 +70,8 @@
             window, DesktopTextResourceKeys.TrayExitText, text => exit.Header = text));
         exit.Click += (_, _) => context.RequestShutdown();
         menu.Add(exit);
-        // The tooltip falls back to the window title when no tooltip text is configured.
+        // The tooltip falls back to the window title when no tooltip text is configured. Values
+        // borrowed from the window are followed below.
         _icon = new()
         {
             Menu = menu,
@@ -73,6 +80,16 @@
             IsVisible = true
         };
         _icon.Clicked += (_, _) => context.ShowMainWindow();
+        // What comes from the window rather than from the options follows later changes of the
+        // window, so the tray does not keep a stale title or icon. Configured values stay fixed,
+        // and when both are configured the window is not watched at all.
+        _followTitle = context.Options.ToolTipText is null;
+        _followIcon = configured is null;
+        if (_followTitle || _followIcon)
+        {
+            _window = window;
+            window.PropertyChanged += OnWindowPropertyChanged;
+        }
         // The platform icon exists only while the icon is in the application's tray icons.
         var application = Application.Current!;
         if (TrayIcon.GetIcons(application) is not { } icons)
@@ -82,15 +99,34 @@
         return Task.CompletedTask;
     }
 
+    private void OnWindowPropertyChanged(
+        object? sender,
+        AvaloniaPropertyChangedEventArgs e)
+    {
+        // A late notification after disposal finds no icon and is ignored.
+        if (_icon is null || sender is not Window window)
+            return;
+        if (_followTitle && e.Property == Window.TitleProperty)
+            _icon.ToolTipText = window.Title;
+        // A tray icon needs an image, so a cleared window icon keeps the last one shown.
+        else if (_followIcon && e.Property == Window.IconProperty && window.Icon is { } icon)
+            _icon.Icon = icon;
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // The work is marshalled to the UI thread, since the subscriptions, the tray icon
-        // collection and the icon are touched there and disposal may be requested from another
-        // thread.
+        // The work is marshalled to the UI thread, since the subscriptions, the window handler,
+        // the tray icon collection and the icon are touched there and disposal may be requested
+        // from another thread.
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             foreach (var subscription in _textSubscriptions) subscription.Dispose();
             _textSubscriptions.Clear();
+            if (_window is not null)
+                _window.PropertyChanged -= OnWindowPropertyChanged;
+            _window = null;
+            _followTitle = false;
+            _followIcon = false;
             if (_icon is not null && Application.Current is { } application)
                 TrayIcon.GetIcons(application)?.Remove(_icon);
             _icon?.Dispose();
